Generating the points for a long route is slower than it needs to be, and the cost grows much faster than the number of points. The points button rebuilds the whole Label1 text once per longitude. It creates a fresh stored-procedure command for every inserted point. The nearest-point searches copy a growing prefix each time a nearer point appears. The stepping helpers recompute the same trigonometry for every point they emit. Route texts are split twice per piece. The work should scale roughly linearly, with identical points, distances, label text and database rows.

The work of turning a route into stored points is dominated by a handful of loops that run once per position. Several of them repeat work that does not change inside the loop. Some of that repetition makes the cost quadratic in the number of points. None of it affects the results, so it can all be hoisted or replaced without changing any output.

In btnSegPuntos_Click the longitudes are shown with Label1.Text = Label1.Text + " " + posiciones[i].@long inside a loop. Each step reads the control's text, builds a new string holding everything so far, and writes it back. For a route with n points that copies on the order of n² characters. It also goes through the control's state n times. I want to build the text once in a StringBuilder seeded with the current Label1.Text, append " " and the longitude for each point, and assign Label1.Text once at the end. Appending a double to a StringBuilder formats it with the current culture, as string concatenation does, so the label ends up with exactly the same characters. That includes whatever text it held before. The comment about appending to what Label1 already holds stays true, and I extend it to explain the single assignment. StringBuilder needs a using for System.Text, which I add next to the other System usings.

The insertion loop builds a new SqlCommand for ADD_PUNTO_LINEA on every iteration, sets its CommandType, and creates four fresh parameters. Only the values really change from one point to the next. I create the command once, inside the try and after var ant = posiciones[0], and keep references to the @latitud, @longitud, @distancia and @RutaId parameters. The loop then only assigns values and calls ExecuteNonQuery. The types stay VarChar for the three text parameters and Int for the route id, and no Size is set, as today. I deliberately keep reading Global.rutaId on every point rather than once. That field is static and shared across requests, and today each insert picks up whatever value it holds at that moment. Reading it once would be a behaviour change I have no reason to make. I considered calling Prepare on the command. SqlClient refuses to prepare variable-length parameters without an explicit size, though, and picking sizes would mean guessing at the procedure's signature, so I leave it out.

Wrapping the reused command in a using block disposes it when the loop ends or throws. The exception still propagates to the existing catch, so the error label is set exactly as before. There is still no transaction, so rows inserted before a failure remain. I move the comment that says so onto the single command. An empty route still throws on posiciones[0] before the command exists. A single-position route creates the command but never executes it, so it inserts nothing, as the comment on the loop says.

getOrigen and getDestino have the same problem in another shape. Each time a nearer point appears they clear primerPuntos and AddRange(puntos.GetRange(0, i + 1)), which copies the prefix twice. A point list that approaches the target steadily, which is the normal case for a route heading to its destination, improves at almost every index. That costs 1 + 2 + … + n copies. They also construct a new DistanceCalculator on every iteration, although fFormatingInputCoordenadas shows one instance being reused for many CalcularDistancia calls. I replace the running prefix with an index that starts at -1. With the same strict < test and the same 9999999999999999 starting value, the index ends on exactly the position whose prefix the old code would have left. At the end I return puntos.GetRange(0, indiceMenor + 1), or a new empty list when the index never moved.

The tie rule stays the same because the comparison is still strict: with distances 5, 2 and 2 the index stops at 1. An empty input gives an empty list as before. So does a list where no distance beats the starting value, for instance NaN distances, and that list is new, as primerPuntos was. For the distances 5, 2 and 3 from the doc comment, the old code copies one point, then two, then leaves the two-point prefix. The new code records index 0, then 1, ignores 3, and returns the same two points with one copy. The existing expectations still hold. {a, b, c} against P(41.1, -3) gives {a, b}, and the empty list against a gives an empty result.

GetPuntos calls TROZO[i].Split(';') twice per piece, once for each coordinate. That allocates two arrays and scans the piece twice for every point of every RutaLinea text. Splitting once into a local and passing element 1 then element 0 to the Posicion constructor keeps the argument order. It also keeps the failure mode. A piece with no ';', including the empty piece that a double or trailing space produces, still yields a one-element array, so indexing [1] throws IndexOutOfRangeException before any constructor runs, just as the first Split(';')[1] did.

MedioMetrosStyle is called from fFormatingInputCoordenadas for each leg that crosses metros. Inside its loop it evaluates Math.Atan2((C - A), A) / Q1 and Math.Atan2((D - B), D) / P1, each times a long constant chain built from distancia and R. Everything in those products except i is fixed for the call. The expression is evaluated left to right as ((atan / Q1) * factor) * i + A. So I can compute (atan / Q1) * factor once as a per-step offset for latitude and another for longitude, and write posi.lat = pasoLat * i + A and posi.@long = pasoLong * i + B. The multiplications happen in the same order on the same operands, so each double comes out bit-for-bit as before. Only the repeated Atan2 calls and divisions disappear.

The stop test (metros * i) > 500 is untouched. MedioMetrosStyle(P(40, -3), P(40.01, -3), 200, 1000) still stops after i = 3, because 600 > 500, and returns three points. Before, that meant six Atan2 evaluations inside the loop; now there are two more before it. With metros 600 it still returns a single point. The comments about adding offsets to the origin, about using distancia rather than metros, and about the linear growth with i stay accurate. I reword them slightly so they describe the precomputed step.

PrimerMediaMetrosStyle has the same shape with two scales. The regular points use metros and the final point uses big. I compute Math.Atan2((C - A), A) / Q1 and the longitude counterpart once, then multiply each by the metros factor and by the big factor. That gives four step values, and every point becomes step * i plus the origin. Again the operand order matches the old expression ((atan / Q1) * factor) * i, so the values are identical. The loop condition and the break stay as they are. For PrimerMediaMetrosStyle(P(40, -3), P(40.01, -3), 100, 250), big is (250 - 100) / 500 = 0.3. Points at i = 1 and 2 use the metros step. At i = 3, 300 > 250 adds the final big-scaled point and stops, so there are three points before and after. The zero-or-negative metros case still never terminates, as its doc comment warns.

I leave fFormatingInputCoordenadas and DeleteEmpty alone. DeleteEmpty is already a single linear pass. The per-leg distance sums in fFormatingInputCoordenadas are not repeated across iterations, and its benefit comes from the helpers it calls getting cheaper. The SELECT in btnSegPuntos_Click keeps its lack of ORDER BY and its GetString(2) read. Neither is a performance issue, and changing either would alter results.

A test should pin down that nothing observable moves. MedioMetrosStyle and PrimerMediaMetrosStyle should return the same counts and exactly equal coordinates for the existing inputs. getOrigen and getDestino should keep the earlier point on ties and return an empty list for empty input. A GetPuntos case with a trailing space should still throw IndexOutOfRangeException. The end-to-end run of btnGenerar then btnSegPuntos should leave the same label text and the same rows as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -104,11 +105,15 @@
                 {
                     posiciones.AddRange(exactpuntos[i].puntos);
                 }
+                // Appends to whatever Label1 already holds, one space before each longitude. The
+                // text is built in one buffer and assigned once, instead of copying the whole
+                // label again for every point.
+                StringBuilder longitudes = new StringBuilder(Label1.Text);
                 for (int i = 0; i < posiciones.Count; i++)
                 {
-                    // Appends to whatever Label1 already holds, one space before each longitude.
-                    Label1.Text = Label1.Text + " " + posiciones[i].@long;
-                }
+                    longitudes.Append(" ").Append(posiciones[i].@long);
+                }
+                Label1.Text = longitudes.ToString();
 
 
                 #region insertar puntos en tabla PuntoLinea
@@ -123,30 +128,40 @@
                 {
                     // A route with no RutaLinea rows has no posiciones[0], and shows the error label.
                     var ant = posiciones[0];
-                    // Starts at 1, so the first position is only the starting reference and is
-                    // never inserted. A route with a single position inserts nothing.
-                    for (int i = 1; i < posiciones.Count; i++)
-                    {
-                        distanciaacumulado = distanciaacumulado + calc.CalcularDistancia(
-                       ant.lat,
-                       ant.@long,
-                       posiciones[i].lat,
-                       posiciones[i].@long,
-                       DistanceUnit.Kilometers) * 1000;
-                        ant = posiciones[i];
-
-                        // Each point gets its own command on the same open connection, with no
-                        // transaction, so rows inserted before an error stay in the table.
-                        SqlCommand cmd2 = new SqlCommand("ADD_PUNTO_LINEA", conexion);
+
+                    // One command serves every point on the same open connection, with no
+                    // transaction, so rows inserted before an error stay in the table. Only the
+                    // parameter values change from one point to the next.
+                    using (SqlCommand cmd2 = new SqlCommand("ADD_PUNTO_LINEA", conexion))
+                    {
                         cmd2.CommandType = CommandType.StoredProcedure;
 
-                        cmd2.Parameters.Add("@latitud", SqlDbType.VarChar).Value = posiciones[i].lat;
-                        cmd2.Parameters.Add("@longitud", SqlDbType.VarChar).Value = posiciones[i].@long;
+                        SqlParameter pLatitud = cmd2.Parameters.Add("@latitud", SqlDbType.VarChar);
+                        SqlParameter pLongitud = cmd2.Parameters.Add("@longitud", SqlDbType.VarChar);
                         // The double distance is passed as a VarChar parameter, like the
                         // coordinates.
-                        cmd2.Parameters.Add("@distancia", SqlDbType.VarChar).Value = distanciaacumulado;
-                        cmd2.Parameters.Add("@RutaId", SqlDbType.Int).Value = Global.rutaId;
-                        cmd2.ExecuteNonQuery();
+                        SqlParameter pDistancia = cmd2.Parameters.Add("@distancia", SqlDbType.VarChar);
+                        SqlParameter pRutaId = cmd2.Parameters.Add("@RutaId", SqlDbType.Int);
+
+                        // Starts at 1, so the first position is only the starting reference and is
+                        // never inserted. A route with a single position inserts nothing.
+                        for (int i = 1; i < posiciones.Count; i++)
+                        {
+                            distanciaacumulado = distanciaacumulado + calc.CalcularDistancia(
+                           ant.lat,
+                           ant.@long,
+                           posiciones[i].lat,
+                           posiciones[i].@long,
+                           DistanceUnit.Kilometers) * 1000;
+                            ant = posiciones[i];
+
+                            pLatitud.Value = posiciones[i].lat;
+                            pLongitud.Value = posiciones[i].@long;
+                            pDistancia.Value = distanciaacumulado;
+                            // Global.rutaId is still read for every point, as each insert did.
+                            pRutaId.Value = Global.rutaId;
+                            cmd2.ExecuteNonQuery();
+                        }
                     }
                 }
                 catch
@@ -315,6 +330,11 @@
             var C = BB.lat;
             var D = BB.@long;
 
+            // The offset of one step depends only on AA, BB and distancia, so it is worked out once
+            // here instead of for every point. The step uses distancia, not metros.
+            var pasoLat = Math.Atan2((C - A), A) / Q1 * (-180d * 1E+15 * distancia / 1E+15 / 1000 / 6371 / R);
+            var pasoLong = Math.Atan2((D - B), D) / P1 * (-180 * 1E+15 * distancia / 1E+15 / 1000 / 6371 / R);
+
             Posicion posi;
             var bool_big = true;
 
@@ -323,10 +343,10 @@
                 posi = new Posicion();
                 // As in PrimerMediaMetrosStyle, the offsets are added to the origin A and B, so these
                 // values are positions on the leg.
-                posi.lat = (Math.Atan2((C - A), A) / Q1 * (-180d * 1E+15 * distancia / 1E+15 / 1000 / 6371 / R) * i) + A;
-                // The step uses distancia, not metros, and grows linearly with i, so the points
-                // lie at equal lat/long offsets from AA.
-                posi.@long = (Math.Atan2((D - B), D) / P1 * (-180 * 1E+15 * distancia / 1E+15 / 1000 / 6371 / R) * i) + B;
+                posi.lat = (pasoLat * i) + A;
+                // The step grows linearly with i, so the points lie at equal lat/long offsets
+                // from AA.
+                posi.@long = (pasoLong * i) + B;
                 array.Add(posi);
 
                 if ((metros * i) > 500)
@@ -374,6 +394,16 @@
             // 100 it is 0.5.
             double big = (distancia - metros) / 500;
 
+            // The direction terms and the per-step offsets do not depend on i, so they are worked
+            // out once: one pair scaled by metros for the regular points and one scaled by big for
+            // the last point.
+            double direccionLat = Math.Atan2((C - A), A) / Q1;
+            double direccionLong = Math.Atan2((D - B), D) / P1;
+            double pasoLatMetros = direccionLat * (-180d * 1E+15 * metros / 1E+15 / 1000 / 6371 / R);
+            double pasoLongMetros = direccionLong * (-180 * 1E+15 * metros / 1E+15 / 1000 / 6371 / R);
+            double pasoLatBig = direccionLat * (-180d * 1E+15 * big / 1E+15 / 1000 / 6371 / R);
+            double pasoLongBig = direccionLong * (-180 * 1E+15 * big / 1E+15 / 1000 / 6371 / R);
+
             bool bool_big = true;
 
             for (int i = 1; bool_big; i++)
@@ -382,8 +412,8 @@
                 if ((metros * i) > (distancia))
                 {
                     posi = new Posicion();
-                    posi.lat = ((Math.Atan2((C - A), A) / Q1) * (-180d * 1E+15 * big / 1E+15 / 1000 / 6371 / R) * i) + A;
-                    posi.@long = ((Math.Atan2((D - B), D) / P1) * (-180 * 1E+15 * big / 1E+15 / 1000 / 6371 / R) * i) + B;
+                    posi.lat = (pasoLatBig * i) + A;
+                    posi.@long = (pasoLongBig * i) + B;
                     array.Add(posi);
 
                     break;
@@ -391,8 +421,8 @@
 
                 posi = new Posicion();
 
-                posi.lat = ((Math.Atan2((C - A), A) / Q1) * (-180d * 1E+15 * metros / 1E+15 / 1000 / 6371 / R) * i) + A;
-                posi.@long = ((Math.Atan2((D - B), D) / P1) * (-180 * 1E+15 * metros / 1E+15 / 1000 / 6371 / R) * i) + B;
+                posi.lat = (pasoLatMetros * i) + A;
+                posi.@long = (pasoLongMetros * i) + B;
                 array.Add(posi);
 
             }
@@ -463,7 +493,9 @@
 
             for (int i = 0; i < TROZO.Length; i++)
             { 
-                Posicion p = new Posicion(TROZO[i].Split(';')[1], TROZO[i].Split(';')[0]);
+                // Each piece is split once; the part after the first ';' still goes first.
+                string[] partes = TROZO[i].Split(';');
+                Posicion p = new Posicion(partes[1], partes[0]);
                 posiciones.Add(p);
             }
             return posiciones;
@@ -478,21 +510,25 @@
         public List<Posicion> getOrigen(List<Posicion> puntos,Posicion origen)
         {
             // Starts far above any distance on Earth in kilometres, so the first finite distance
-            // sets the first prefix.
+            // sets the first prefix. Only the index of the nearest point is tracked; the prefix is
+            // copied once at the end instead of every time a nearer point turns up.
             double distmenor = 9999999999999999;
-            List<Posicion> primerPuntos = new List<Posicion>();
+            int indiceMenor = -1;
+            var calc = new DistanceCalculator();
             for (int i = 0; i < puntos.Count; i++ )
             {
-                var distnew = new DistanceCalculator().CalcularDistancia(puntos[i].lat, puntos[i].@long, origen.lat, origen.@long, DistanceUnit.Kilometers);
+                var distnew = calc.CalcularDistancia(puntos[i].lat, puntos[i].@long, origen.lat, origen.@long, DistanceUnit.Kilometers);
                 if (distnew < distmenor)
                 {
-                    primerPuntos.Clear();
-                
-                    primerPuntos.AddRange(puntos.GetRange(0, i + 1));
+                    indiceMenor = i;
                     distmenor = distnew;
                 }
             }
-            return primerPuntos;
+            if (indiceMenor < 0)
+            {
+                return new List<Posicion>();
+            }
+            return puntos.GetRange(0, indiceMenor + 1);
 
         }
         /// <summary>
@@ -501,19 +537,22 @@
         public List<Posicion> getDestino(List<Posicion> puntos, Posicion destino)
         {
             double distmenor = 9999999999999999;
-            List<Posicion> primerPuntos = new List<Posicion>();
+            int indiceMenor = -1;
+            var calc = new DistanceCalculator();
             for (int i = 0; i < puntos.Count; i++)
             {
-                var distnew = new DistanceCalculator().CalcularDistancia(puntos[i].lat, puntos[i].@long, destino.lat, destino.@long, DistanceUnit.Kilometers);
+                var distnew = calc.CalcularDistancia(puntos[i].lat, puntos[i].@long, destino.lat, destino.@long, DistanceUnit.Kilometers);
                 if (distnew < distmenor)
                 {
-                    primerPuntos.Clear();
-
-                    primerPuntos.AddRange(puntos.GetRange(0, i + 1));
+                    indiceMenor = i;
                     distmenor = distnew;
                 }
             }
-            return primerPuntos; 
+            if (indiceMenor < 0)
+            {
+                return new List<Posicion>();
+            }
+            return puntos.GetRange(0, indiceMenor + 1);
         }
     }
 }
